The weapon picker orders everything below the equipped weapon purely by attack, so weapons already used in the character's other slots are mixed in with free ones. Picking one of those rearranges another slot, and a player who only wants a spare weapon has to read past them. Let whoever sets up the panel choose, in the inspector, whether such weapons stay mixed in, come after all the free weapons, or are left out. Leaving them out must never empty a picker that has weapons to offer. Panels that nobody reconfigures must keep today's order.

The picker builds its rows from one list sorted by computed attack. The weapon in the chosen slot goes first as a REMOVE row and is taken out of equipList, and then a single loop walks what remains in that order. Weapons equipped in other slots become SWITCH rows and the rest become CHANGE rows, but that distinction only decides a row's label and the slot it acts on. It has no influence on where the row appears, so the two kinds interleave wherever their attack values happen to fall.

That is a reasonable default, because the strongest choice is always near the top. It is awkward when the player wants a spare weapon, since a SWITCH row involves another slot as well as the chosen one. The strongest weapons are probably the ones already equipped, so the rows nearest the top are often the ones that disturb a slot the player was happy with. What is missing is a setting for this, not a different fixed order, so I want the present behaviour to remain one of the choices and to be the default.

The setting fits as a public field next to weaponChangeUIItemController, which is already public and so can be set in the inspector. I considered a further argument to Setup, but EquipUI opens the panel and passes only the slot index, and the arrangement of rows belongs to the panel, not to whoever opens it. An enum suits this better than a bool because there are three sensible answers: mixed by attack, after the free weapons, or hidden. I put BY_ATTACK first, so it is both the initializer and the zero value, and a prefab saved before the field exists ends up with the current order.

For the mechanism, I prefer to rearrange equipList just before the loop instead of teaching the loop about placement. The loop takes equipList[i] in sequence, so reordering its input is enough and the way each row is labelled and filled needs no attention. The alternative is to hold SWITCH rows back inside the loop and append them afterwards, but SetItemObj creates the data object and stores it in one go, so it would have to be split or called from two places. A small helper that takes the sorted list and the slot uids and returns the list to show is easier to follow.

Inside the helper, FindAll keeps the order of the elements it selects, so both the free and the equipped weapons stay sorted by attack within their own group without a second sort. For BY_ATTACK the helper returns the very list it receives, so the default path cannot differ from today. The REMOVE row is out of reach of all this, because the chosen slot's weapon has already left equipList by then.

Take an empty chosen slot and three weapons: A with attack 50, free; B with attack 40, equipped in another slot; C with attack 30, free. The present loop yields A, B, C, and so does BY_ATTACK. With AFTER_CHANGE the rows are A, C, B, and with HIDDEN they are A, C. If the player owns only B, the present code gives one SWITCH row, and a naive hidden mode would give none.

That last case needs care. An empty picker would be a dead end, and whether the scroll copes with a row count of zero would still have to be checked. I therefore let HIDDEN take effect only when at least one free weapon remains; otherwise the equipped ones are listed as they are now. This also applies when a REMOVE row is present, which is slightly more generous than strictly necessary, but it gives one simple rule: without a free weapon, switching is the only way to put a different weapon in the slot.

The row count is taken from the finished rows, so hidden weapons reduce it without further work, and WeaponChangeUIItemController still asks for rows by index. The header comment should mention the setting, since it describes how the rows are arranged. Tests should pin down the A, B, C example under all three values, the case where only B exists under HIDDEN, and a filled chosen slot, where the REMOVE row must stay first whatever the setting. With two equipped weapons under AFTER_CHANGE, the stronger one must still precede the weaker.

@@ -2,8 +2,9 @@
  * Builds the rows of a weapon picker for one equipment slot and hands them to an infinite scroll.
  * Setup registers for the ChangeWeapon event and starts a coroutine. The coroutine sorts the
  * player's equipment by computed attack and lists the weapon already in the chosen slot first as
- * REMOVE. Weapons equipped in other slots become SWITCH rows and the rest become CHANGE rows. It
- * then gives the row count and this instance to WeaponChangeUIItemController, which reads rows
+ * REMOVE. Weapons equipped in other slots become SWITCH rows and the rest become CHANGE rows, and
+ * switchRowPlacement decides how the two kinds are arranged. The coroutine then gives the row
+ * count and this instance to WeaponChangeUIItemController, which reads rows
  * back through GetWeaponChangeUnitData. A ChangeWeapon event closes the panel through UIManager,
  * and OnDisable unregisters and stops the coroutine.
  */
@@ -24,6 +25,21 @@
 
     public WeaponChangeUIItemController weaponChangeUIItemController;
 
+    /// <summary>
+    /// Where the weapons equipped in other slots (SWITCH rows) go among the free ones (CHANGE rows).
+    /// </summary>
+    public enum SwitchRowPlacement
+    {
+        // Both kinds are mixed, highest attack first.
+        BY_ATTACK,
+        // All CHANGE rows come first, then all SWITCH rows.
+        AFTER_CHANGE,
+        // SWITCH rows are left out, unless there is no free weapon to list.
+        HIDDEN
+    }
+
+    public SwitchRowPlacement switchRowPlacement = SwitchRowPlacement.BY_ATTACK;
+
     private Dictionary<int, WeaponData> weaponTable;
     private Dictionary<int, WeaponStatData> weaponStatTable;
 
@@ -81,6 +97,9 @@
             // Removed here so the equipped weapon is not listed a second time by the loop below.
             equipList.Remove(wrapData);
         }
+
+        // The loop adds rows in list order, so the placement is settled before it runs.
+        equipList = ArrangeSwitchWeapons(equipList, currentEquipList);
 
         for (int i = 0; i < equipList.Count; i++)
         {
@@ -124,6 +143,21 @@
         }
     }
 
+    List<SeniaEquipData> ArrangeSwitchWeapons(List<SeniaEquipData> equipList, long[] currentEquipList)
+    {
+        if (switchRowPlacement == SwitchRowPlacement.BY_ATTACK)
+            return equipList;
+
+        // FindAll keeps the order of the list, so each group stays sorted by attack.
+        List<SeniaEquipData> arrangedList = equipList.FindAll(x => !currentEquipList.Contains(x.uid));
+
+        // Without any free weapon, hiding the equipped ones could leave the picker empty.
+        if (switchRowPlacement == SwitchRowPlacement.AFTER_CHANGE || arrangedList.Count == 0)
+            arrangedList.AddRange(equipList.FindAll(x => currentEquipList.Contains(x.uid)));
+
+        return arrangedList;
+    }
+
     void SetItemObj(SeniaEquipData equipData, int slotIndex, int currentWeaponAtk, int type)
     {
         WeaponChangeUnitData data = new WeaponChangeUnitData();
